The attached-grid tests cover each path between the wrapper and the control only once, in its simplest form. Nothing checks that a second put replaces the first or that indexed values under different indexes stay apart. Nothing checks that repeated method calls are each recorded in order, or that a removed handler stops receiving events. Several handlers on one event, repeated raises, and a handler that leaves the cancel holder alone are also unchecked. Cases like these are where a wrapper's bookkeeping breaks, so each should be pinned down by a test.

The fixture attaches a stand-in control to a fresh AxSSUltraGrid in the constructor. Each test then drives the wrapper and looks at the control's side: the stored property values, the Calls list of name and argument pairs, and the argument array that Raise hands back after the wrapper's handlers have run. Today every path is exercised exactly once. One put per property, one call per method, one handler per event, one raise per event in each test. That proves the wiring exists but says little about the state the wrapper or the control keeps between operations, which is where mistakes usually hide.

For properties, the current test sets Caption once and reads it back. A wrapper that cached the first value, or a control that kept only the first put, would pass. The indexed property is checked under ssGridAllEvents with a stored true and under ssGridAllAfterEvents with no stored value, which gives the default false. A store that ignored the index after the first put, or that wrote every index into one slot, would still give true for the first index. Whether the false for the second index comes from "nothing stored" or from "stored under the wrong key" cannot be told apart. I want a test that puts under both indexes, then overwrites one of them, and expects each index to keep its own value. Example: put true at ssGridAllEvents, true at ssGridAllAfterEvents, then false at ssGridAllEvents. The new lines expect false and true. A single-slot store would answer false for both. TagVariant deserves the same treatment with a change of type, 42 and then "tag", because a variant property is where a wrapper might coerce the second value to the type of the first.

For methods, CallArgs uses Single, and its comment says so: a method recorded twice fails. That is right for the existing one-call checks, but it means nothing can currently assert on a method called more than once. I will keep CallArgs exactly as it is and add a small helper beside it that returns every recorded argument array for a name, in list order, using the Linq Where and Select already in reach. With it, a test can call PostMessage(7) and then PostMessage(8) and expect two records, the first holding 7 and the second holding 8, each padded with two Missing.Value the way the existing PostMessage check expects. A Refresh call in between still goes through CallArgs to show that other names are unaffected. I deliberately do not assert on the whole Calls list in order. Attach may record something of its own while advising the sink, and filtering by name keeps the test independent of that.

For events, the existing tests add handlers with lambdas and never remove them. A removal test needs the same delegate for -= as for +=, and I would rather not spell out the wrapper's delegate type name, which I only know through the event itself. A local function with the signature object, DSSUltraGridEvents_InitializeLayoutEvent converts as a method group in both places. Both conversions share the same closure target and method, so the delegates compare equal and the removal works. The handler counts its invocations. Raise once, remove, raise again, and the count must be 1. Without the removal it would be 2. If the wrapper's sink dispatched from a snapshot taken at subscription time, the test would catch that too.

The same idea applies to repeated raises. The test raises OLEDragOver twice with a handler that adds 10 to x. If the wrapper reused one event-arguments object across raises, or the control reused its argument array, the second result could carry the first raise's value. Giving x as 5f and then 20f, the returned arrays must hold 15f and 30f at index 4, and the handler count must be 2. Index 4 is x because the arguments run data, effect, button, shift, x, y, state, as the existing comment spells out.

Several handlers on one event is the other unchecked multicast case. The by-ref test has one OLEDragOver handler. With two, the handlers must run in subscription order on the same argument object, and the value read back afterwards must be the value after both have run. I pick operations that do not commute, adding 10 and then doubling. Starting from 5f, the right order gives (5 + 10) × 2 = 30f. The reverse order gives 5 × 2 + 10 = 20f. A wrapper that read back after only the first handler would give 15f, and one that gave each handler its own copy would give 10f or 15f. So 30f is a single value that rules out all of those.

For the result holder, the existing test only shows a handler setting cancel to true. The opposite case matters just as much. A handler that reads cancel but never sets it must see the false the control passed in, and the control must get false back. If the wrapper initialised the holder to something other than the incoming value, or wrote true back regardless, events would be cancelled silently. I capture the holder's Value into an object local rather than a bool. That way the test compiles whether Value is typed bool or object, and Assert.Equal(false, …) compares the boxed value.

I considered adding these assertions to the existing tests instead of writing new ones. That would make failures harder to read, and it would change what the existing tests mean. For instance, the PostMessage check in the method test relies on Single and must keep failing if the call is recorded twice. Every existing assertion stays word for word, and the new cases sit next to the test for the path they extend.

The file header describes what the tests check, so it needs a sentence covering repeated puts, repeated calls, handler removal and several handlers. Otherwise it undersells the file. The comment on CallArgs remains true because CallArgs is unchanged. The new helper gets its own one-line summary saying it keeps every record in order.

Some edge cases are worth a thought. The removal test must not depend on the context value, so it raises ssContextPrint both times and only counts. The repeated-raise test creates its handler fresh in its own test instance, and xUnit builds a new instance per test, so no handler leaks in from another test. In the several-handlers test, y and the other arguments are left alone, so only index 4 is asserted. Float arithmetic on 5, 10, 2 and 20 is exact, so Equal on 30f is safe.

Nothing outside the test class changes. The helper is private to the class, no names other files might use are touched, and the only calls beyond the Linq Where, Select and ToArray in the helper are members the file already calls: Caption, TagVariant, set_EventEnabled and get_EventEnabled, PostMessage, Refresh, Raise, the event subscriptions, and e.cancel.Value. The one new language use is a local function passed as a method group, which needs no import.

Together the new cases make the tests cover the stateful side of each path: overwrite and index separation for properties, multiplicity and order for calls, and removal, repetition, chaining and the untouched holder for events.

@@ -3,8 +3,10 @@
  * and the control. Property puts are stored by the control and read back through the wrapper, and
  * method calls arrive in the control's Calls list with their arguments. Events raised on the
  * control reach the wrapper's handlers, and changes to by-ref and result holder arguments go back
- * to the control. xUnit makes a new instance for each test, so each test gets its own wrapper and
- * control.
+ * to the control. Later puts replace earlier ones, indexes keep their own values, repeated calls
+ * are each recorded in order, removed handlers stop receiving events, and several handlers on one
+ * event run in turn on the same arguments. xUnit makes a new instance for each test, so each test
+ * gets its own wrapper and control.
  */
 using System.Runtime.Serialization;
 using System.Linq;
@@ -28,6 +30,12 @@
     /// Single fails the test if the method was recorded zero times or several times.
     /// </summary>
     object[] CallArgs(string name) => control.Calls.Single(c => c.Key == name).Value;
+
+    /// <summary>
+    /// Every recorded argument array for the method, in the order the calls arrived.
+    /// </summary>
+    object[][] AllCallArgs(string name) =>
+        control.Calls.Where(c => c.Key == name).Select(c => c.Value).ToArray();
 
     [Fact]
     public void PropertiesReachTheControlAndReadBack()
@@ -62,6 +70,25 @@
     }
 
     [Fact]
+    public void LaterPutReplacesTheEarlierOneAndIndexesStayApart()
+    {
+        grid.Caption = "Orders";
+        grid.Caption = "Invoices";
+        grid.TagVariant = 42;
+        grid.TagVariant = "tag";
+        grid.set_EventEnabled(Constants_GridEventIds.ssGridAllEvents, true);
+        grid.set_EventEnabled(Constants_GridEventIds.ssGridAllAfterEvents, true);
+        grid.set_EventEnabled(Constants_GridEventIds.ssGridAllEvents, false);
+
+        Assert.Equal("Invoices", grid.Caption);
+        Assert.Equal("Invoices", control.Control.Caption);
+        Assert.Equal("tag", grid.TagVariant);
+        // Each index has its own slot, so overwriting one leaves the other as it was put.
+        Assert.False(grid.get_EventEnabled(Constants_GridEventIds.ssGridAllEvents));
+        Assert.True(grid.get_EventEnabled(Constants_GridEventIds.ssGridAllAfterEvents));
+    }
+
+    [Fact]
     public void MethodsReachTheControlWithTheirArguments()
     {
         grid.Refresh();
@@ -86,6 +113,20 @@
     }
 
     [Fact]
+    public void RepeatedCallsAreEachRecordedInOrder()
+    {
+        grid.PostMessage(7);
+        grid.Refresh();
+        grid.PostMessage(8);
+
+        object[][] posts = AllCallArgs("PostMessage");
+        Assert.Equal(2, posts.Length);
+        Assert.Equal(new object[] { 7, Missing.Value, Missing.Value }, posts[0]);
+        Assert.Equal(new object[] { 8, Missing.Value, Missing.Value }, posts[1]);
+        Assert.Equal(new object[] { (Constants_Refresh)0 }, CallArgs("Refresh"));
+    }
+
+    [Fact]
     public void ControlEventReachesItsHandlerWithTheWrapperAsSender()
     {
         object sender = null;
@@ -96,6 +137,35 @@
 
         Assert.Same(grid, sender);
         Assert.Equal(Constants_Context.ssContextPrint, got.context);
+    }
+
+    [Fact]
+    public void RemovedHandlerNoLongerReceivesTheEvent()
+    {
+        int calls = 0;
+        void Handler(object s, DSSUltraGridEvents_InitializeLayoutEvent e) => calls++;
+        grid.InitializeLayout += Handler;
+
+        control.Raise("InitializeLayout", Constants_Context.ssContextPrint, null);
+        grid.InitializeLayout -= Handler;
+        control.Raise("InitializeLayout", Constants_Context.ssContextPrint, null);
+
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void EachRaiseReachesTheHandlerWithItsOwnArguments()
+    {
+        int calls = 0;
+        grid.OLEDragOver += (s, e) => { calls++; e.x += 10; };
+
+        object[] first = control.Raise("OLEDragOver", null, 0, (short)1, (short)0, 5f, 6f, (short)0);
+        object[] second = control.Raise("OLEDragOver", null, 0, (short)1, (short)0, 20f, 6f, (short)0);
+
+        // Nothing carries over from the first raise: 5 + 10 and then 20 + 10.
+        Assert.Equal(2, calls);
+        Assert.Equal(15f, first[4]);
+        Assert.Equal(30f, second[4]);
     }
 
     [Fact]
@@ -115,6 +185,19 @@
     }
 
     [Fact]
+    public void SeveralHandlersRunInOrderOnTheSameArguments()
+    {
+        grid.OLEDragOver += (s, e) => e.x += 10;
+        grid.OLEDragOver += (s, e) => e.x *= 2;
+
+        object[] drag = control.Raise("OLEDragOver", null, 0, (short)1, (short)0, 5f, 6f, (short)0);
+
+        // (5 + 10) * 2; the other order would give 5 * 2 + 10 = 20, and reading back after only
+        // the first handler would give 15.
+        Assert.Equal(30f, drag[4]);
+    }
+
+    [Fact]
     public void HandlerCancelsThroughTheResultHolder()
     {
         grid.BeforeRowUpdate += (s, e) => e.cancel.Value = true;
@@ -127,6 +210,18 @@
     }
 
     [Fact]
+    public void HandlerThatDoesNotCancelLeavesTheResultHolderFalse()
+    {
+        object seen = null;
+        grid.BeforeRowUpdate += (s, e) => seen = e.cancel.Value;
+
+        object[] args = control.Raise("BeforeRowUpdate", null, false);
+
+        Assert.Equal(false, seen);
+        Assert.Equal(false, args[1]);
+    }
+
+    [Fact]
     public void EventWithNoHandlerIsDropped()
     {
         // The sink advised by Attach still receives the event, but with no handler x comes back as
